The folder permission check is harder to follow than the rule it applies. Whether a folder passes is spread over several flags that are set in one place and combined later, one case repeats a decision already made above it, and the failure exception is built separately for Unix and for Windows. Please make the flow direct, so that each outcome is decided once, where it becomes known, and the exception is raised in a single place. This check gates configuration, so results, exception type, message and recursion depth must stay exactly as they are for callers.

The public method that takes levelsToRecurse does two jobs at once. It works out whether the user has access, and it turns a failure into an ApplicationException when throwException is set. Because the Unix branch returns early, it carries its own version of the second job, with the same message format, the same Environment.UserName, the same FullControlText and the same path as the Windows tail. Anyone who touches the failure text has to remember both.

The two versions are not even written alike. The Unix one tests !hasUnixAccess && throwException, while the Windows one tests !hasAccess & throwException. With two plain bool values and no side effects, both forms give the same answer, so this is no bug. It does make a reader stop and ask whether the single ampersand is deliberate, and nothing around it suggests that it is.

The rule scan in CheckFolderFullControlInternal has a similar problem on a larger scale. A matching deny rule sets hasDenyAccess and breaks out of the loop. Further down, inside the FullControl test, a switch on the same AccessControlType has a Deny case that sets hasDenyAccess again. That case can never run, because any deny rule has already left the loop. The enum has only Allow and Deny, so by the time the rights are compared the rule must be an allow rule, and the whole switch amounts to hasAccess = true.

After the loop, the two flags are folded into a third, result, which then guards the recursion and can be turned back to false by a failing subfolder followed by a break. So one question, whether this folder passes, lives in three variables. The method also decrements its own levelsToRecurse parameter before the loop, which means that the name stands for two different depths within a few lines.

I want each negative answer to be a return at the point where it is known. A matching deny rule returns false on the spot, so hasDenyAccess has no reason to exist. An allow rule holding every FullControl bit sets hasAccess, which has to remain a variable because a later deny rule can still overrule it. Rules for other identities are skipped with continue, which takes one level of nesting off the part that matters.

Returning true as soon as a full allow rule appears would look like the natural counterpart, but it would be wrong. Nothing in the loop guarantees that deny rules come first; explicit and inherited rules are scanned together, and an inherited deny can follow an explicit allow. The present code keeps scanning after an allow, and so must the new code. That asymmetry is worth keeping visible: deny ends the scan, allow only records a fact.

Take a folder where the first matching rule allows FullControl and the second denies Write to a group the user belongs to. Today the first rule makes hasAccess true, the second makes hasDenyAccess true and breaks, and result becomes true && !true, which is false. With the new flow the first rule makes hasAccess true and the second returns false directly. If the only matching rule allows Modify, the FullControl comparison fails in both versions, hasAccess stays false, and the folder fails without its subfolders being visited.

For depth, take levelsToRecurse equal to 2 and a passing folder with two subfolders. At present the parameter drops to 1 once, before the loop, and both subfolders receive 1. Passing levelsToRecurse - 1 in the call gives each of them 1 as well, because the parameter itself no longer moves. With 0 or a negative number, the greater-than-zero test skips the subfolders both before and after. The first failing subfolder still ends the walk, now by returning false instead of setting result and breaking.

For the public side, I separate the answer from the reaction. A private HasFullControl picks the platform check and returns its result, and the public method calls it and throws if asked to. The alternative of a shared helper that only builds the exception would remove the repeated text but leave two places deciding when to throw. Putting the Windows part in an else block would also work, yet it adds nesting to code I am trying to flatten. The method can be private and static, so nothing new is offered to callers.

Callers should notice nothing. The signature stays, the returned value stays, and the exception keeps its type, format and arguments on both platforms. The application configuration calls this with InstallPath, true and a configured depth and ignores the returned value, so it relies entirely on the exception; that is the behaviour I would check first. The exception now originates after HasFullControl has returned, still inside the public method, so its origin in a stack trace also remains that method.

One comment needs to follow the code: the remark that a missing folder leaves both flags false no longer fits, since only hasAccess remains. The missing folder itself behaves as before. Directory.Exists is false, the scan is skipped, hasAccess is false, and the method returns false before it ever asks for subdirectories. I keep that block's shape instead of inverting the existence test as well, because its condition is already clear and the check on hasAccess right after it covers both the missing folder and the folder without a suitable rule.

Tests should pin the outcomes, not the structure. On Windows I would cover a full allow rule, a partial allow rule, a full allow combined with a narrower deny for the same user, and a missing folder. A small tree with a failing folder two levels down should pass at depth 1 and fail at depth 2. On either platform, a missing path should return false with throwException false and raise ApplicationException containing that path with it true, assuming the shared format includes its third argument, which still has to be checked.

@@ -41,16 +41,25 @@
 
         public static bool CheckFolderFullControl(string path, bool throwException, int levelsToRecurse)
         {
+            bool hasAccess = HasFullControl(path, levelsToRecurse);
+
+            if (!hasAccess && throwException)
+                throw new ApplicationException(String.Format(CoreContent.FolderPermissionsInstructions, Environment.UserName,
+                    FullControlText, path));
+
+            return hasAccess;
+        }
+
+        /// <summary>
+        /// Runs the check that fits the current platform and only reports its result;
+        /// turning a failure into an exception is left to the caller.
+        /// </summary>
+        private static bool HasFullControl(string path, int levelsToRecurse)
+        {
             // Mono on Unix has neither Windows identities nor ACLs: there the user must be able to
             // read, write and enter the folder (and its subfolders to the same depth).
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                bool hasUnixAccess = CheckFolderFullControlUnix(path, levelsToRecurse);
-                if (!hasUnixAccess && throwException)
-                    throw new ApplicationException(String.Format(CoreContent.FolderPermissionsInstructions, Environment.UserName,
-                        FullControlText, path));
-                return hasUnixAccess;
-            }
+                return CheckFolderFullControlUnix(path, levelsToRecurse);
 
             // The user's own SID and every group SID form the list matched against rules, so a
             // rule granted to any group the user belongs to counts.
@@ -64,13 +73,7 @@
                 identities.Add(group);
             }
 
-            bool hasAccess = CheckFolderFullControlInternal(identities, path, levelsToRecurse);
-
-            if (!hasAccess & throwException)
-                throw new ApplicationException(String.Format(CoreContent.FolderPermissionsInstructions, Environment.UserName,
-                    FullControlText, path));
-
-            return hasAccess;
+            return CheckFolderFullControlInternal(identities, path, levelsToRecurse);
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -102,7 +105,6 @@
         private static bool CheckFolderFullControlInternal(List<IdentityReference> identities, string path, int levelsToRecurse)
         {
             bool hasAccess = false;
-            bool hasDenyAccess = false;
 
             if (Directory.Exists(path))
             {
@@ -112,54 +114,37 @@
                 // they compare by value with the user and group SIDs.
                 foreach (FileSystemAccessRule rule in info.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
-                    if (identities.Contains(rule.IdentityReference))
-                    {
-                        // Any deny rule for a matching identity, whatever rights it names, fails
-                        // the folder and ends the scan.
-                        if (rule.AccessControlType == AccessControlType.Deny)
-                        {
-                            hasDenyAccess = true;
-                            break;
-                        }
+                    if (!identities.Contains(rule.IdentityReference))
+                        continue;
 
-                        // An allow rule counts only when it holds every FullControl bit; a rule
-                        // with only read and write leaves hasAccess false.
-                        if ((rule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl)
-                        {
-                            switch (rule.AccessControlType)
-                            {
-                                case AccessControlType.Allow:
-                                    hasAccess = true;
-                                    break;
-                                case AccessControlType.Deny:
-                                    hasDenyAccess = true;
-                                    break;
-                            }
-                        }
-                    }
+                    // Any deny rule for a matching identity, whatever rights it names, fails
+                    // the folder and ends the scan.
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                        return false;
+
+                    // An allow rule counts only when it holds every FullControl bit; a rule
+                    // with only read and write leaves hasAccess false.
+                    if ((rule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl)
+                        hasAccess = true;
                 }
             }
 
-            // A missing folder leaves both flags false, so it fails and its subfolders are never
+            // A missing folder leaves hasAccess false, so it fails and its subfolders are never
             // visited.
-            bool result = hasAccess && !hasDenyAccess;
+            if (!hasAccess)
+                return false;
 
             // Subfolders are checked only after this folder passes, each with one level fewer.
-            if (result && levelsToRecurse > 0)
+            if (levelsToRecurse > 0)
             {
-                levelsToRecurse -= 1;
-
                 foreach (string dir in Directory.GetDirectories(path))
                 {
-                    if (! CheckFolderFullControlInternal(identities, dir, levelsToRecurse))
-                    {
-                        result = false;
-                        break;
-                    }
+                    if (!CheckFolderFullControlInternal(identities, dir, levelsToRecurse - 1))
+                        return false;
                 }
             }
 
-            return result;
+            return true;
         }
     }
 }
